Rolling back migration 4585 does nothing today. The Windows agent policy report task and its three parameters stay registered although the database is meant to be back at the earlier version. Because registration skips rows that already exist, rolling back and migrating again also keeps whatever values were there before.

Make the rollback take out the task and the three parameters that this migration registers, and nothing else. It should also work on a database where only some of those rows are present. Migrating forward must behave as it does now. Cleaning up schedules that users have built on the report is out of scope.

The migration has a real Up and an empty Down. Up registers a scheduled task and then a notify address, an organization ID and a scheduled flag as its parameters. Down has no statements in its body, so a rollback succeeds, the runner takes version 4585 as reverted, and all the rows remain. The database then claims an older version while still carrying a task that the older program probably has no class for.

The existence checks make this worse. As the header says, every insert sits behind its own check so that a rerun adds nothing twice. That is right for a rerun, but after a rollback that removes nothing it means the next Up finds everything in place and inserts nothing. Suppose someone rolls back, changes the default of SCHEDULED from 'True' to 'False' in the migration and migrates again. At present the old row is still there, the check on TaskID and ParameterID finds it, and the default stays 'True'. Once Down deletes the row, the same sequence inserts it with 'False'.

So Down should delete what Up adds, in the opposite order: parameters first, then the task. The parameters carry the task's ID, and there is probably a foreign key behind that, so deleting the task first could be refused. Even without a key, this order never leaves parameters of this migration that point at a missing task. I split the work into RemoveTaskParameters and RemoveWindowsAgentPolicyReportTask, so that Down reads as the mirror of the add methods, and I keep literal SQL through Execute.Sql because that is how the file already talks to the database.

For the parameters I could delete everything with this TaskID, which is shorter. I prefer to name the three ParameterID values, EMAIL_ADDRESS_TO_NOTIFY, ORGANIZATION_ID and SCHEDULED. A parameter that some other migration attaches to the same task is that migration's to remove, and a broad delete would hide the fact that it had not been. The price is that the list now lives in two places, so the comment above the parameter inserts has to tell the next person to extend RemoveTaskParameters as well. The header also needs a sentence on Down, since it describes only the forward direction.

The deletes need no existence check of their own, because a DELETE that matches nothing is harmless. Take a fully migrated database with one task row and three parameter rows: today a rollback leaves all four, and with the new Down it leaves none. Take a partly applied one that holds only the task and EMAIL_ADDRESS_TO_NOTIFY: today both stay, while the new Down removes one parameter and one task and passes over the two absent parameters without an error.

The case I deliberately leave alone is a schedule that a user has already created from this task. Such rows probably refer to the task by its ID, and whether a constraint enforces that still has to be checked against the schema. If one does and it does not cascade, the delete of the task fails and the rollback stops with an error. I think that is better than silently throwing away a user's schedules, and by default FluentMigrator runs a migration in a transaction, so the parameter deletes should be undone with it. One more limit is that Down cannot tell rows that Up inserted from identical ones that were there beforehand. It removes both, which I accept because the IDs belong to this report.

A test should run Up and then Down on a real SQL Server database and assert that no row with SCHEDULE_TASK_WINDOWS_AGENT_POLICY_REPORT is left in either table, while the rows of another task are untouched. It should then run Up again and expect one task and three parameters with ParameterOrder 1, 2 and 3. A second case should delete one parameter by hand before Down and check that the rollback still completes.

@@ -2,6 +2,8 @@
  * Registers the scheduled task for the Windows agent policy report and then its three parameters:
  * a notify address, an organization ID and a scheduled flag. Up adds the task before the
  * parameters, and every insert sits behind its own existence check, so a rerun adds nothing twice.
+ * Down deletes the same rows in the opposite order, the parameters before the task, so that an Up
+ * after a rollback registers the report afresh instead of finding the old rows.
  */
 using FluentMigrator;
 using System;
@@ -35,7 +37,8 @@
         {
             // Each parameter is checked by its TaskID and ParameterID pair, so after a partly
             // applied run only the missing rows are added. ParameterOrder runs 1, 2, 3, and
-            // SCHEDULED defaults to 'True'.
+            // SCHEDULED defaults to 'True'. A parameter added here must also be named in
+            // RemoveTaskParameters, or a rollback leaves it behind.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE TaskID = 'SCHEDULE_TASK_WINDOWS_AGENT_POLICY_REPORT' AND ParameterID = 'EMAIL_ADDRESS_TO_NOTIFY')
 BEGIN
@@ -57,6 +60,30 @@
 
         public override void Down()
         {
+            RemoveTaskParameters();
+            RemoveWindowsAgentPolicyReportTask();
+        }
+
+        private void RemoveTaskParameters()
+        {
+            // Only the parameters that this migration adds are named, so one that another
+            // migration attaches to the task is left for that migration to remove.
+            Execute.Sql(@"
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_WINDOWS_AGENT_POLICY_REPORT'
+	AND ParameterID IN ('EMAIL_ADDRESS_TO_NOTIFY', 'ORGANIZATION_ID', 'SCHEDULED')
+");
+        }
+
+        private void RemoveWindowsAgentPolicyReportTask()
+        {
+            // Runs after RemoveTaskParameters, so no parameter of this migration is left
+            // pointing at a missing task. Schedules that users built on the task are not
+            // cleaned up here.
+            Execute.Sql(@"
+DELETE FROM ScheduleTasks
+WHERE TaskId='SCHEDULE_TASK_WINDOWS_AGENT_POLICY_REPORT'
+");
         }
     }
 }
